Looking up a collection by uri only ever yields the first match, although one item's alias can equal another item's model uri. Callers need a way to get every item matching a uri, under the same matching rules, so that overlapping entries are not silently missed.

The Uri branch of the lookup compares both ModelUri and AliasUri with the requested text, then ends in FirstOrDefault. That suits a caller who wants one item, and callers elsewhere do use Find with a uri that way. But because two different properties are compared, one uri can legitimately hit several items, and everything after the first is dropped. Contains only says whether there is a match at all, so nothing in this lookup signals that more exist.

I want a FindAll that takes a uri and returns a NormeZas, so the result can be used like any other collection of these items. Changing Find itself is out of the question, since its callers expect a single item or null. The comparison must not exist twice, or the two lookups could drift apart, so I move it into a private MatchesUri that both use. FindAll takes an ignoreCase option defaulting to true, because the comparison already supports it.

Take a list holding an item with ModelUri "A/1" and AliasUri "B/1", followed by one with ModelUri "B/1" and no alias. Today a lookup by uri for "b/1", ignoring case, returns the first item only. With the new member, FindAll("b/1") returns both in list order, while the single lookup still returns the first. FindAll("b/1", false) returns an empty collection, and so does a uri that matches nothing, so callers need no null check.

Null needs care. Convert.ToString on a null object gives an empty string, whereas comparing a null AliasUri directly with a null uri would count as equal and return every item without an alias. MatchesUri therefore keeps taking an object and converting it, so a null uri matches only items whose ModelUri or AliasUri is an empty string, as now. Tests should pin down the two-item case, its order, case sensitivity, the empty result and the null uri.

@@ -60,9 +60,7 @@
                 case Gdm.Base.FindByMethod.Uri:
                     return (
                         from p in this
-                        where
-                            string.Compare(p.ModelUri, Convert.ToString(expression), ignoreCase) == 0 ||
-                            string.Compare(p.AliasUri, Convert.ToString(expression), ignoreCase) == 0
+                        where MatchesUri(p, expression, ignoreCase)
                         select p).FirstOrDefault();
 
                 default:
@@ -79,6 +77,22 @@
         /// True only when Find(uri) matches a ModelUri or AliasUri.
         /// </summary>
         public bool Contains(string uri) => Find(uri) != null;
+
+        /// <summary>
+        /// Every item whose ModelUri or AliasUri matches, in list order. The result is a new
+        /// collection, empty if nothing matches.
+        /// </summary>
+        public NormeZas FindAll(string uri, bool ignoreCase = true) => new NormeZas(
+            from p in this
+            where MatchesUri(p, uri, ignoreCase)
+            select p);
+
+        /// <summary>
+        /// A null expression is compared as an empty string, so it does not match a null AliasUri.
+        /// </summary>
+        private static bool MatchesUri(NormeZa normeZa, object expression, bool ignoreCase) =>
+            string.Compare(normeZa.ModelUri, Convert.ToString(expression), ignoreCase) == 0 ||
+            string.Compare(normeZa.AliasUri, Convert.ToString(expression), ignoreCase) == 0;
 
         /// <summary>
         /// The SortBy setting picks the key. DisplayName sorting compares fragment 0 of ModelUri,
